An export preference saved as application and data is read back from the device config as documents only, for the iTunes, PC and device targets alike. The user's choice should survive reloading, because otherwise later exports can silently leave the application out.

Each of the three archive-type preferences is read by lowercasing the stored text and testing it with `Contains`. Text containing "all" gives `All`, text containing "applicationonly" gives `ApplicationOnly`, and everything else lands in the final `else` as `DocumentsOnly`. However, `ArchiveTypeEnum` also has an `ApplicationAndData` member: `AppManager` compares an archive type with it when it checks `IsAppImportJustData`. The stored text is probably the enum member's name, so that value falls through to the branch meant for documents.

Take "ApplicationAndData" as the stored text. It lowercases to "applicationanddata", which contains neither "all" nor "applicationonly", so today the property becomes `DocumentsOnly`. With a branch of its own, the same text gives `ApplicationAndData`. By contrast, "DocumentsOnly" matches none of the three checks and still gives `DocumentsOnly`. The order of the checks is safe, since "applicationonly" and "applicationanddata" do not contain each other.

I considered `Enum.Parse`, which would cover every member at once. But it throws on text it does not know, whereas the present chain always assigns a value, and it would also drop the tolerant substring matching. One more `else if` in the existing style fixes the wrong result without changing what any other text gives. Unrecognised text therefore keeps falling back to `DocumentsOnly`. The same branch is needed for all three targets, and the comment on the iTunes chain has to mention it, because its "any other text" would otherwise be wrong.

Callers can now see `ApplicationAndData` in these three properties after loading, so any code that switches on them still has to be checked for that value. Files already on a device need no conversion, as only the interpretation of the text changes. A test should store "ApplicationAndData" for each target in turn and expect that value back, and it should also pin `All`, `ApplicationOnly`, `DocumentsOnly` and one unknown string to their present results.

@@ -202,13 +202,18 @@
                             {
                                 // The "all" check runs first, so any value containing it maps to
                                 // All; "applicationonly" does not contain "all", so it reaches the
-                                // second branch. Any other text, such as "documentsonly", maps to
-                                // DocumentsOnly, and a missing key gives All.
+                                // second branch. "applicationanddata" contains neither of those
+                                // texts, so it needs its own branch; without it the value would
+                                // be read back as DocumentsOnly. Any other text, such as
+                                // "documentsonly", maps to DocumentsOnly, and a missing key gives
+                                // All. The PC and device types below follow the same rules.
                                 valueName = keys["AppExportToiTunesType"].ToString().ToLower();
                                 if (valueName.Contains("all"))
                                     this.AppExportToiTunesType = ArchiveTypeEnum.All;
                                 else if (valueName.Contains("applicationonly"))
                                     this.AppExportToiTunesType = ArchiveTypeEnum.ApplicationOnly;
+                                else if (valueName.Contains("applicationanddata"))
+                                    this.AppExportToiTunesType = ArchiveTypeEnum.ApplicationAndData;
                                 else
                                     this.AppExportToiTunesType = ArchiveTypeEnum.DocumentsOnly;
                             }
@@ -221,6 +226,8 @@
                                     this.AppExportToPCType = ArchiveTypeEnum.All;
                                 else if (valueName.Contains("applicationonly"))
                                     this.AppExportToPCType = ArchiveTypeEnum.ApplicationOnly;
+                                else if (valueName.Contains("applicationanddata"))
+                                    this.AppExportToPCType = ArchiveTypeEnum.ApplicationAndData;
                                 else
                                     this.AppExportToPCType = ArchiveTypeEnum.DocumentsOnly;
                             }
@@ -233,6 +240,8 @@
                                     this.AppExportToDeviceType = ArchiveTypeEnum.All;
                                 else if (valueName.Contains("applicationonly"))
                                     this.AppExportToDeviceType = ArchiveTypeEnum.ApplicationOnly;
+                                else if (valueName.Contains("applicationanddata"))
+                                    this.AppExportToDeviceType = ArchiveTypeEnum.ApplicationAndData;
                                 else
                                     this.AppExportToDeviceType = ArchiveTypeEnum.DocumentsOnly;
                             }
